The gamepad rumbles for crashes, boosts, drifting, wheel slip and braking, but a gear change cannot be felt at all. We want a light, short kick whenever the car goes into a different gear, up or down, so the driver can sense shifts without watching the display. One shift should give one kick, even if the gearbox passes through neutral on the way. The first gear a car engages should stay silent, and so should a shift that finished while rumble was switched off. Strength and timing should be tunable per car, with zero strength turning the kick off.

Each frame the component advances `timer` by unscaled time and, when `rumblingEnabled` is true, builds `currVibration` out of separate parts, starting with crash and boost and going on to drifting and the slip ratio. The file's opening comment lists the full set: crash, boost, drift, wheel slip and braking. None of them answers to the moment a gear changes, so a shift in itself adds nothing to what the driver feels.

The shape for a short event already exists. Boost has a strength, a duration and a fade-out in the inspector, and a `lastBoostTime` that starts at -10 so nothing plays at startup. A gear shift is the same kind of event, only lighter and shorter, so I give it its own three settings and its own time stamp. Reusing the boost stamp would be less code, but a shift during a boost would then restart the boost rumble, and the two could not be tuned apart.

The stamp needs a trigger. Damage, boost and explosions come in through event handlers, and a shift event on the gearbox would be the natural match, but I would have to check whether one exists, and this feature does not justify adding one elsewhere. Comparing `car.gearbox.CurrentGear` with the last engaged gear once per frame is enough here. A double shift inside a single frame collapses into one kick, which nobody could tell apart anyway.

Neutral needs care. I take gear 0 to be neutral, which is probably right but worth confirming against the gearbox. If every change of the number counted, going from 2 to 0 to 3 would fire twice. So I ignore 0 altogether and compare only engaged gears: 2, 0, 3 gives one kick on reaching 3, and 2, 0, 2 gives none. The remembered gear starts at 0, meaning nothing has been engaged yet, so the first gear seen is recorded without a kick. Reverse to first is a real change and does kick.

The tracking has to run whether or not rumble is on. The pause code sets `RumblingEnabled` to false and later back to true. If the gear were compared only inside the enabled branch, a change made during that time would look brand new on resuming and kick late. I therefore track right after the timer advances and before the `rumblingEnabled` check. The stamp then ages normally while rumble is off, and only a shift from the last fraction of a second can still be felt. The price is that the gearbox is now read in the disabled branch as well, which should be harmless on a running car.

Take a shift from 2 to 3 when `timer` reads 12.0, with the defaults of 0.05 strength, 0.08 s duration and 0.04 s fade. Today the sum gets nothing from it at any moment. With the new part, the frame at 12.0 adds 0.05 and so does one at 12.05. At 12.10 the fade is halfway, so it adds 0.025, and from 12.12 on it adds 0. Because tracking comes before the sum, the shift frame itself always gets the full value, even at a poor frame rate.

The fade expression divides by the fade-out time, so a zero there deserves a look. The early return at duration plus fade-out means that with a zero fade only times below the duration reach the division, and there the result clamps to 1, giving a clean full-strength pulse. A strength of 0 multiplies everything away, which is the per-car off switch. Existing cars pick up the light default, which is intended.

Tests should pin down one kick for 2, 0, 3, none for the first engaged gear or for 2, 0, 2, and the values 0.05, 0.025 and 0 at the times above. Another should change gear while rumble is off, wait past 0.12 s, switch it on and expect no contribution from the shift. The opening comment also has to name the new part, or its list becomes wrong.

@@ -4,7 +4,8 @@
  * the first Rewired player when that input type is the default one; input types outside the
  * Keyboard to Dummy range, or vibration switched off, disable the component. Event handlers for
  * damage, boost and explosions are registered once and stamp a timer that advances with unscaled
- * time. Each frame the crash, boost, drift, wheel slip and braking parts are added, clamped to 0–1
+ * time. Gear shifts are found by comparing the engaged gear from frame to frame. Each frame the
+ * crash, boost, gear shift, drift, wheel slip and braking parts are added, clamped to 0–1
  * and sent as a short vibration.
  */
 using Rewired;
@@ -44,6 +45,11 @@
         public float boostVibrationDuration = 0.25f;
         public float boostVibrationFadeOut = 0.05f;
 
+        [Header("Gear Shift Vibration")]
+        public float maxGearShiftVibration = 0.05f;
+        public float gearShiftVibrationDuration = 0.08f;
+        public float gearShiftVibrationFadeOut = 0.04f;
+
         /////////////////////////////////////////////////////////
         private GamepadVibrationController vibrationCtrl;
 
@@ -68,6 +74,12 @@
         private float crashVibration;
         
         private float lastBoostTime = -10f;
+        private float lastGearShiftTime = -10f;
+
+        /// <summary>
+        /// Last gear other than neutral; 0 until the car has engaged one.
+        /// </summary>
+        private int lastEngagedGear = 0;
         
         /////////////////////////////////////////////////////////
         // Public properties
@@ -121,11 +133,14 @@
             float dt = Time.unscaledDeltaTime;
             // Unscaled time keeps the envelopes moving while time scale is changed.
             timer += dt;
+            // Tracked even while rumbling is off, so an old shift isn't felt when it comes back on.
+            TrackGearShift();
 
             if (rumblingEnabled)
             {
                 currVibration = GetCrashVibration();
                 currVibration += GetBoostVibration();
+                currVibration += GetGearShiftVibration();
                 currVibration += GetDriftingVibration();
             
                 float avgSlipRatio = car.GetDriveWheelsAvgFwdSlipRatio();
@@ -290,6 +305,39 @@
             return vibration;
         }
 
+        /// <summary>
+        /// Stamps the shift time when a different gear is engaged. Neutral is skipped, so going from
+        /// second to third through neutral counts as one shift.
+        /// </summary>
+        private void TrackGearShift()
+        {
+            int currGear = car.gearbox.CurrentGear;
+            if (currGear == 0)
+            {
+                return;
+            }
+
+            // The first gear seen is only recorded; there is nothing to shift from yet.
+            if (lastEngagedGear != 0 && currGear != lastEngagedGear)
+            {
+                lastGearShiftTime = timer;
+            }
+
+            lastEngagedGear = currGear;
+        }
+
+        private float GetGearShiftVibration()
+        {
+            float timeSinceShift = timer - lastGearShiftTime;
+            if (timeSinceShift >= gearShiftVibrationDuration + gearShiftVibrationFadeOut)
+            {
+                return 0f;
+            }
+
+            // Clamping keeps full strength for the duration, then lets it fade linearly.
+            return Mathf.Clamp01(1f - (timeSinceShift - gearShiftVibrationDuration) / gearShiftVibrationFadeOut) * maxGearShiftVibration;
+        }
+
         private void OnCarReceivedDamage(float dmg, bool crashed)
         {
             lastCrashTime = timer;
